The shooting tests can only charge the shot in half-second frames, because the helper that holds the mouse has that frame length fixed. Nothing checks that the charge depends on how long the button is held rather than on how many frames pass. I want the charge helper to accept shorter frames. I also want a test that finer frames totalling the same time give the same bubble as the existing cases.

ChargeAndRelease presses mouse button 0 and runs the given number of frames, each of 0.5 s. It then releases the button and runs one more 0.5 s frame so the release is picked up. Its comment says 2 frames give 1 s and 6 give 3 s. Every shot in the tests is therefore charged in half-second steps. If the charge were counted per frame instead of per second, the existing cases would not notice. A bug that shows up only at real frame rates would also slip past.

I want to keep the helper and give it an optional frame length that defaults to 0.5f. ChargeAndRelease(2) and ChargeAndRelease(6) keep their current meaning and the two existing tests stay as they are. The same length is used for the release frame, so a caller asking for quarter-second frames gets quarter-second frames throughout. I considered writing a second helper instead. Its loop would repeat this one, and the point of the new case is that only the frame length differs.

The new test repeats the setups the file already relies on, with 0.25 s frames. With stateNum 2, the mouse three units above and Arm, four quarter frames make a 1 s charge. The first shooting test shows that a 1 s charge puts the bubble at (0, 2) moving at (0, 30) and drops stateNum to 1. The new case expects exactly that. Today that charge can only be written as ChargeAndRelease(2), two 0.5 s frames. Now ChargeAndRelease(4, 0.25f) must land on the same numbers. Next I destroy that bubble, set stateNum 3, point to the right and arm again. Twelve quarter frames make a 3 s charge, which must give the capped (40, 0), like ChargeAndRelease(6) in the cap test. The cap test destroys its bubble before firing again, and I do the same, so the second Find can only return the new bubble.

Two things need care. First, the totals must be exact. I chose 0.25 because it is exact in binary floating point. Four of them sum to exactly 1 and twelve to exactly 3, so the exact Assert.Equal on vectors that the file already uses still holds. A length such as 0.1 would not sum exactly. Second, the release frame now lasts 0.25 s instead of 0.5 s. The first test checks the bubble's spawn position after the release frame and finds it unmoved at (0, 2). That suggests no physics step moves it during that frame, so the shorter frame should not change the position. If the game did count the release frame toward the charge, the two tests would disagree, which is the kind of mismatch the case is meant to catch.

The helper's comment is updated to describe the charge as frames × frame length, with the default still 0.5 s. Its old examples still hold for the default. No other helper or test changes.

@@ -26,15 +26,15 @@
         Input.Release(KeyCode.Space);
     }
 
-    /// <summary>The mouse is held for the given frames of half a second, then released.</summary>
-    static void ChargeAndRelease(int frames)
-    {
-        // The charge lasts frames × 0.5 s, so 2 frames give 1 s and 6 give 3 s. The release is
-        // picked up in one extra frame.
+    /// <summary>The mouse is held for the given frames (half a second each by default), then released.</summary>
+    static void ChargeAndRelease(int frames, float frameLength = 0.5f)
+    {
+        // The charge lasts frames × frameLength, so with the default 2 frames give 1 s and 6 give
+        // 3 s. The release is picked up in one extra frame of the same length.
         Input.PressMouse(0);
-        for (int i = 0; i < frames; i++) Engine.RunFrame(0.5f);
+        for (int i = 0; i < frames; i++) Engine.RunFrame(frameLength);
         Input.ReleaseMouse(0);
-        Engine.RunFrame(0.5f);
+        Engine.RunFrame(frameLength);
     }
 
     [Fact]
@@ -60,6 +60,30 @@
         player.stateNum = 2;
         Arm();
         Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Aim(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void ChargeDependsOnTimeHeldNotOnFrameCount()
+    {
+        PlayerControl player = PlayerTests.BuildPlayer();
+        player.stateNum = 2;
+        MouseAt(0, 3);
+        Arm();
+        // Four quarter-second frames make the same 1 s charge as two half-second frames, so the
+        // bubble matches the first shooting test. 0.25 is exact in binary, so the sums are too.
+        ChargeAndRelease(4, 0.25f);
+        GameObject bullet = GameObject.Find("bubble(Clone)");
+        Assert.Equal(new Vector3(0, 2, 0), bullet.transform.position);
+        Assert.Equal(new Vector2(0, 30), bullet.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1, player.stateNum);
+
+        // Twelve quarter-second frames are a 3 s charge and reach the same cap of 40.
+        Object.Destroy(bullet);
+        player.stateNum = 3;
+        MouseAt(1, 0);
+        Arm();
+        ChargeAndRelease(12, 0.25f);
+        Assert.Equal(new Vector2(40, 0), GameObject.Find("bubble(Clone)").GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
